Changing the whole group of output pins on the set-output-pin action can only be done pin by pin today. Every step revalidates the collection and announces a Pins change, so switching from one group to another passes through an empty selection and several half-built ones, and listeners react to each. We want callers to be able to swap in a complete selection as one operation, with one validation and one Pins change at the end, and none when the selection is already the same. A pin given twice should be kept once. Single changes to the collection must behave as they do now.

The action keeps its pins in an ObservableCollection whose setter is private, so the only way to change the selection is to work on the collection itself. The constructor attaches a handler that, on every CollectionChanged, passes the result of ValidateEnumCollection to OnValidated and then calls OnPropertyChanged for Pins. For one pin added or removed that is exactly right. For a new group it is not, because ObservableCollection has no way to assign several items in one go.

Take an action that holds pins A and B and should hold C, D and E instead. A caller clears the collection and adds three pins, which is four collection changes, so four validations and four Pins announcements. The first happens on an empty collection, the next two on C alone and on C with D. RenderParameters throws on an empty selection, so a listener that reacts to Pins by rendering can hit that exception in the middle of a perfectly valid change. Validation messages probably flicker for the same reason, if an empty collection counts as invalid there.

The cause is that the handler cannot tell a finished change from a step in a longer one. So the class needs an operation that knows where the change begins and ends. I add a public ReplacePins that takes the complete new selection, a private flag that keeps the handler quiet while the collection is being rewritten, and a small AnnouncePins holding the two calls the handler makes today. The handler and ReplacePins both go through it, so validation still comes before the Pins change on either route.

The obvious alternative is to give Pins a public setter and swap the collection object. I don't want that: the handler is attached to one instance in the constructor, so it would have to be moved across, and anyone bound to the old collection would be left watching a dead one. Keeping the same instance avoids both problems. A begin/end pair for callers would also work, but a forgotten end would silence the action for good, while one method cannot be left half done. I also leave out separate bulk add and bulk remove methods, since a caller can compute the resulting group and pass it in.

That last use makes one detail important. A caller may well pass a query built over Pins itself, for example the current pins united with two more. Such a query is lazy, and clearing the collection first would empty its own source. ReplacePins therefore turns the argument into a list before it touches anything. The same step handles null: Distinct throws ArgumentNullException at once, with the collection and the flag still untouched.

Distinct also drops repeats. Passing A, A and B leaves A and B, where clearing and adding by hand would leave three entries. The pins are folded into a single bit mask for rendering, so a second mention of a pin has nothing to add. Callers who add a duplicate directly to the collection still get what they get now.

If the requested list already equals the current one, item for item, the method returns without doing anything. Asking for A and B when A and B are held costs three announcements today when done by clearing and re-adding, and costs none here. I compare in order, so B and A counts as a change from A and B. The order is part of what the collection holds, and quietly ignoring a requested order would be surprising.

The collection still raises its own CollectionChanged for the clear and for each add, which is what a bound list needs to follow along. Only this class's validation and Pins announcement are held back. One of those outside subscribers could throw midway, so the flag is reset in a finally block, and the announcement sits there too. Whatever the collection ends up holding has then been validated and made known, and later single changes are heard again. The header comment and the one above the handler both speak of every change being announced, so they need to mention the batch case.

A test should count OnPropertyChanged notifications for Pins: one when A and B become C, D and E, with the full group already in place when it arrives, and none when the same list is passed again. It should also cover a repeated pin, a query over Pins as the argument, a null argument that leaves the selection alone, and an empty selection, which is accepted, announced once and still refused by RenderParameters. Finally, a plain Add after a replacement should announce exactly once, which proves the flag is cleared.

@@ -1,11 +1,14 @@
 /*
  * Action that clears, sets or toggles a chosen group of output pins. The selected pins are kept in
- * an observable collection that is revalidated and announced on every change. Rendering folds them
- * into a single bit mask, written after a command byte that carries the control mode.
+ * an observable collection that is revalidated and announced on every change, or once at the end
+ * when the whole selection is replaced. Rendering folds them into a single bit mask, written after
+ * a command byte that carries the control mode.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using GALVETIX.Swift.Backbone;
 using GALVETIX.Swift.EL.Attributes;
 using GALVETIX.Swift.EL.Enums;
@@ -25,6 +28,9 @@
 
     [XmlElement()]
     public ObservableCollection<SwiftOutputPins> Pins { get; private set; }
+
+    // True while ReplacePins rewrites the collection; its handler stays quiet until that is done.
+    private bool _replacingPins;
 
     /// <summary>
     /// Values 0 to 2 go into bits 5 to 7 of the command byte; Toggle, the default, gives 2 &lt;&lt;
@@ -46,12 +52,12 @@
       : base(SwiftFunID.SetOutputPinState)
     {
       Pins = new ObservableCollection<SwiftOutputPins>();
-      // Any add, remove or replace revalidates the whole collection before the Pins change is
-      // raised.
+      // Any single add, remove or replace is announced at once. ReplacePins makes its own
+      // announcement when the new selection is complete.
       Pins.CollectionChanged += delegate(object e, NotifyCollectionChangedEventArgs l)
       {
-        OnValidated(Pins.ValidateEnumCollection("Pins"));
-        OnPropertyChanged("Pins");
+        if (!_replacingPins)
+          AnnouncePins();
       };
     }
 
@@ -60,6 +66,33 @@
       ValidationObjectInfo err = base.Validate();
       err.NestedValidation(Pins.ValidateEnumCollection("Pins"));
       return err;
+    }
+
+    /// <summary>
+    /// Makes the given pins the whole selection, validated and announced once instead of once per
+    /// pin. A pin given twice is kept once; an unchanged selection is not announced.
+    /// </summary>
+    public void ReplacePins(IEnumerable<SwiftOutputPins> pins)
+    {
+      // Copied before Pins is touched, because the argument may be a query over Pins itself.
+      List<SwiftOutputPins> selection = pins.Distinct().ToList();
+      if (selection.SequenceEqual(Pins))
+        return;
+
+      _replacingPins = true;
+      try
+      {
+        Pins.Clear();
+        foreach (SwiftOutputPins pin in selection)
+          Pins.Add(pin);
+      }
+      finally
+      {
+        // Also reached when another subscriber of the collection throws, so that the validation
+        // state always matches what Pins really holds.
+        _replacingPins = false;
+        AnnouncePins();
+      }
     }
 
     public override void RenderParameters(Stream stream)
@@ -80,5 +113,12 @@
       stream.WriteByte((byte)((byte)FunID | ((byte)Control << 5)));
       SwiftFormatter.PackU32var(stream, pins);
     }
+
+    // Revalidates the whole collection before the Pins change is raised.
+    private void AnnouncePins()
+    {
+      OnValidated(Pins.ValidateEnumCollection("Pins"));
+      OnPropertyChanged("Pins");
+    }
   }
 }
